Make failed HistoROM function requests say what went wrong. When a function receives the wrong kind of parameter, the caller and the log are told that the manager doesn't know the function, which is untrue and names neither the function nor the parameter. A request sent without any parameters gets no answer at all. An HRReset with an unsuitable parameter is passed on to the manager with nothing in it. Each of these should end in the failure already used for rejected requests, with a text naming the function and the real reason, so that a wrong call can be traced from the log.

The block that handles a non-empty `msg` is where a mismatch becomes an error, and it throws the useful part away. It tests `msg` against `string.Empty` and then builds a `FunctionNotFoundException` with the fixed text "The HistoRomManager doesn't know the function". The comment above it says that a non-empty `msg` means a parameter type mismatch, so the text is wrong in precisely the case it is used for. Anyone reading it would look for a misspelt function name when the name is fine and the argument is not.

The overload without parameters has a quieter version of the same problem. It writes a notice, checks that the manager is a `HistoROMManager`, and returns. Its own comment admits that it starts no sequence and sends no response. If a sequence is waiting on that `requestID`, nothing here ever wakes it. Its summary also promises to invoke the function, which it does not do, so I correct that as well.

`HRReset` is the third gap. It casts with `parameter as HistoROMRequestParameters` and hands the result straight to `Sequence_ResetView`, so another parameter type arrives as null. The neighbouring `HREnableGUI` case tests the same cast first. I want reset to do the same and set `msg`, because the failure then appears where the mismatch is known and not somewhere inside the manager.

Take `HRReset` for an instance called "HR1" with a plain `RequestParameters` object. At present `Sequence_ResetView` is called with null as its last argument and this method reports nothing. Afterwards the manager is not called, and the exception reads "HistoROM function 'HRReset' was not executed: Parameter does not fit specified HistoROM function. Instance 'HR1' received RequestParameters, expected HistoROMRequestParameters." With a real `HistoROMRequestParameters` the call to `Sequence_ResetView` has the same arguments as now. As a second example, `HRReset` sent through the overload without parameters ends silently today; it will produce "HistoROM function 'HRReset' was not executed: The function was called without parameters."

Two places now need to reject a request, so I put the exception, `CoRoutine.ContinueSequence` and `_Manager.LogOutput` into one private method. I keep the exception type, the order of resuming before logging, and the log caption "InvokeFunctionRequest failed", since other code probably recognises failures by type. Only the exception text differs. A more specific exception class would be tempting, but it could slip past whoever catches `FunctionNotFoundException` today. Throwing directly from the overload would also be a poor fit, because the established route to the waiting side is the resumed sequence.

For the mismatch text I reuse `msg` as the opening sentence and add the details once, at the point where the request is rejected. Spelling out types and instance in every branch that sets `msg` would repeat the same formatting many times. The expected type can be fixed as `HistoROMRequestParameters`, because that is the type the mismatch checks test for. `parameter.GetType()` needs a non-null object; the instance name is probably read from the same object earlier, so null should not get that far, and the check guarding that stays as it is.

Two behaviour changes deserve attention. A sender that issues `HRReset` with a more general parameter type will now be refused, where before the manager may have coped with null; the senders of that function still have to be checked for this. Likewise, anyone using the overload without parameters as a harmless no-op will now see a failure and a log entry. I think both are right, since neither call carries what the function is declared to work with, but they are visible.

A test should pin down the exception type and text for a mismatched `HRReset`, and that `Sequence_ResetView` is not reached in that case. It should also confirm that a matching parameter still reaches it with no error logged. For the overload without parameters, the thing to assert is that the sequence waiting on the given `requestID` is resumed with the exception, and that the log receives the same exception object.

@@ -49,17 +49,35 @@
 		}
 
         /// <summary>
-        /// This method will invoke a HistoROM-function without instances and parameter.
+        /// This method will reject a function request that cannot be carried out. The waiting
+        /// sequence is resumed with the error and the error is written to the log file.
+        /// </summary>
+        /// <param name="requestID">Identifies the request to reject.</param>
+        /// <param name="func">This parameter identifies the function.</param>
+        /// <param name="reason">Describes why the function was not executed.</param>
+		private void RejectFunctionRequest(int requestID, FunctionIdentifier func, string reason)
+		{
+			FunctionNotFoundException exc = new FunctionNotFoundException(
+				string.Format("HistoROM function '{0}' was not executed: {1}", func.FunctionName, reason));
+			CoRoutine.ContinueSequence(requestID, exc);
+			_Manager.LogOutput(Base.Common.Data.Types.Enumeration.LogType.Logfile, exc, "InvokeFunctionRequest failed");
+		}
+
+        /// <summary>
+        /// This method will reject the request, because a HistoROM-function needs parameters.
         /// </summary>
         /// <param name="requestID">Must be unique over the system.</param>
         /// <param name="func">This parameter identifies the function.</param>
         /// <exception cref="FunctionNotFoundException">If the function didn’t be processed by the HistoROMServer object.</exception>
 		public override void InvokeFunctionRequest(int requestID, FunctionIdentifier func)
 		{
-			// This overload only logs and checks the manager type; it starts no sequence and sends
-			// no response.
+			// The functions handled here need an instance name, which only the overload with
+			// parameters delivers. The request is rejected instead of being dropped, so that a
+			// waiting sequence is resumed.
 			Log.Notice(this, string.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
 			DbC.RequireMemberNotNull(this, (_Manager as HistoROMManager));
+
+			RejectFunctionRequest(requestID, func, "The function was called without parameters.");
 		}
 
         /// <summary>
@@ -166,9 +184,14 @@
 				}
 				break;
 			case "HRReset":
-				// HRReset passes HistoROMRequestParameters without a type check, so a parameter of
-				// another type reaches the manager as null.
-				manager.Sequence_ResetView(new SequenceContext(), base.ExternalProvidedFunctionExecutionClient, requestID, func, instance, parameter as HistoROMRequestParameters);
+				if (parameter as HistoROMRequestParameters != null)
+				{
+					manager.Sequence_ResetView(new SequenceContext(), base.ExternalProvidedFunctionExecutionClient, requestID, func, instance, parameter as HistoROMRequestParameters);
+				}
+				else
+				{
+					msg = "Parameter does not fit specified HistoROM function.";
+				}
 				break;
             case "HREnableGUI":
                 if (parameter as HistoROMRequestParameters != null)
@@ -190,9 +213,9 @@
 			// with a FunctionNotFoundException and the error is written to the log file.
 			if(msg != string.Empty)
 			{
-				FunctionNotFoundException exc = new FunctionNotFoundException("The HistoRomManager doesn't know the function");   
-				CoRoutine.ContinueSequence(requestID, exc);
-				_Manager.LogOutput(Base.Common.Data.Types.Enumeration.LogType.Logfile, exc, "InvokeFunctionRequest failed");
+				// All functions that set msg expect HistoROMRequestParameters.
+				RejectFunctionRequest(requestID, func, string.Format("{0} Instance '{1}' received {2}, expected {3}.",
+					msg, instance, parameter.GetType().Name, typeof(HistoROMRequestParameters).Name));
 			}
 		}
     }
